Rule patterns for module UIDs, library names and object names match anywhere inside the value they are tested against. A rule meant for one module also picks up every module whose UID merely contains that text, so data can be collected or anonymized for the wrong device. Ruleset authors should be able to set `WholeMatch` on a buffer, LRS or device info rule so that its patterns must cover the entire value. It is off by default, and existing rulesets must behave exactly as today. The installed software filter is not included.

Each rule carries its patterns as strings and exposes them as Regex objects, built on first read. BufferInfo and DeviceInfoRule do this for ModuleUID, and LRSRule does it for LibName, ObjectName and ModuleUID. In every case the string goes into the Regex constructor as it stands, with IgnoreCase for the module UIDs and no options for the two names. Nothing ties the pattern to the ends of the value, so a plain search with one of these objects succeeds as soon as the text occurs somewhere.

That is a sensible default for broad rules and a poor one for narrow ones. Take a ModuleUIDRegex of DE123. Today it matches DE123, and it also matches DE1234 and XDE123, because both contain the text. The background activity walks the device info and LRS rules and reads Anonymize from the rule it applies, so a rule that is too wide can do more than gather a few extra rows. It can also decide how another module's data is treated.

An author can anchor by hand, but that is easy to get wrong once there is an alternation. The pattern ^A1|B2$ looks anchored, yet the first anchor belongs only to the left branch and the second only to the right. It therefore matches A10 and also XB2. The correct form needs a group around the alternatives, and an LRS rule needs that care in three separate strings. A single switch on the rule states the intent once and leaves the patterns readable.

I want the switch to act where the Regex is built, because the getters are what the rest of the program reads. A separate matching method on each rule would do nothing until every caller moved over to it. With the option inside the getters, code that already asks ModuleUID or LibName for a match gets the narrower answer without being touched, and the types and names of those properties stay as they are.

Another route is to leave the pattern alone and compare the length of the match with the length of the input. That breaks on alternations. For AB|ABC against ABC, the engine takes the first branch and reports AB, so a length check would reject a value the pattern can cover completely. Putting the anchors into the expression lets the engine backtrack into the second branch and succeed. So the wrapped form is \A, then a non-capturing group holding the author's pattern, then \z.

The details of that wrapper matter. The group keeps alternatives together, and being non-capturing it leaves the numbering of the author's own groups and back-references intact. I choose \z over $ because $ also accepts a position just before a final newline, which would let a value with a trailing line break through. \A and \z also keep their meaning if a pattern switches on multiline mode inline, whereas ^ and $ would not.

Wrapping text can also hide a broken pattern. The string a)|(b is invalid alone, because its first parenthesis closes nothing, but inside the wrapper the parentheses happen to pair up and the result compiles with a meaning nobody asked for. I therefore compile the bare pattern first, always, and only then build the anchored one. The same step covers a missing pattern: null still reaches the Regex constructor and is rejected there, instead of turning into an empty group that matches only an empty value.

With the option on, DE123 still matches DE123 and no longer matches DE1234 or XDE123. It also still matches de123, since IgnoreCase is passed along for module UIDs. For an LRS rule with a LibNameRegex of Pump, PumpStats matches today and stops matching once the option is set, while pump fails in both modes because library names stay case-sensitive. An author who wants a prefix under the option writes Pump.* and gets PumpStats back.

One flag per LRS rule covers all three patterns. Three flags would be more flexible, but a field that should stay open can simply use .*, which covers any value without a line break. The case to watch is an empty pattern. Today it matches everything, and under the option it matches only an empty value. That follows from the meaning of the setting, and it affects only authors who turn it on.

The Regex is cached, so the flag is subject to the same timing as the pattern: whatever it holds at the first read is what counts. Loading a ruleset probably fills all the properties before anything asks for a match, so the order of the keys should not matter. The comment on BufferInfo warns only about later changes to ModuleUIDRegex, so it has to mention the flag as well. The DeviceInfoRule comment refers to that one and remains correct.

With the flag false, the bare Regex is returned with the options used now. Passing RegexOptions.None for LibName and ObjectName is equivalent to the constructor without options, so existing rules see no difference. A pattern that turns on inline whitespace mode and ends in a # comment would swallow the closing part of the wrapper and be rejected with an exception, which I accept for such a rare form. The rules are also marked Serializable, so it is worth checking that nobody keeps them in binary form across versions. The display name filter for installed software stays out of this, because the calling activity compiles that string itself.

Tests should pin down the default first: DE123 finds DE1234 when nothing is set. With the option on, they should cover the exact value, a longer value at each end, a different case for a module UID and for a library name, the AB|ABC alternation, and a trailing newline. Two more should confirm that null and a)|(b still throw with the option set. For LRSRule, each of the three properties deserves its own check, since each getter passes the flag separately.

@@ -34,6 +34,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds the Regex objects that the rules below expose from their pattern strings.
+    /// </summary>
+    internal static class RulePattern
+    {
+        #region Methods
+
+        /// <summary>
+        /// Compiles a rule pattern.  With wholeMatch set, the pattern has to cover the entire input
+        /// instead of being found anywhere inside it.
+        /// </summary>
+        /// <param name="pattern">The pattern as written in the ruleset.</param>
+        /// <param name="wholeMatch">True to anchor the pattern at both ends of the input.</param>
+        /// <param name="options">The options to compile the pattern with.</param>
+        internal static Regex Build(string pattern, bool wholeMatch, RegexOptions options)
+        {
+            //Always compile the pattern on its own first.  A null or malformed pattern must be rejected
+            //here, since wrapping could turn it into a valid expression with another meaning.
+            var regex = new Regex(pattern, options);
+            if (!wholeMatch)
+            {
+                return regex;
+            }
+
+            //The group keeps alternatives together and does not capture, so group numbers are unchanged.
+            //\z is used because $ would also accept a trailing newline.
+            return new Regex(@"\A(?:" + pattern + @")\z", options);
+        }
+
+        #endregion
+    }
+
     //this class is used to store relevant info to a buffer of interest
     [Serializable]
     public class BufferInfo
@@ -41,8 +73,14 @@
         #region Properties
 
         /// <summary>
-        /// Built from ModuleUIDRegex on first read and cached, so a later change to ModuleUIDRegex
-        /// is not picked up. A null pattern makes the Regex constructor throw.
+        /// Require ModuleUIDRegex to match the entire module UID.  When false, a match anywhere
+        /// in the module UID is enough.
+        /// </summary>
+        public bool WholeMatch { get; set; } = false;
+
+        /// <summary>
+        /// Built from ModuleUIDRegex and WholeMatch on first read and cached, so a later change to
+        /// either is not picked up. A null pattern makes the Regex constructor throw.
         /// </summary>
         public Regex ModuleUID
         {
@@ -50,7 +88,7 @@
             {
                 if (moduleUID == null)
                 {
-                    moduleUID = new Regex(ModuleUIDRegex,RegexOptions.IgnoreCase);
+                    moduleUID = RulePattern.Build(ModuleUIDRegex, WholeMatch, RegexOptions.IgnoreCase);
                 }
                 return moduleUID;
             }
@@ -71,6 +109,13 @@
     public class LRSRule
     {
         #region Properties
+
+        /// <summary>
+        /// Require LibNameRegex, ObjectNameRegex and ModuleUIDRegex each to match the entire value
+        /// they are tested against.  When false, a match anywhere in the value is enough.  Use ".*"
+        /// for a pattern that should stay open while this is set.
+        /// </summary>
+        public bool WholeMatch { get; set; } = false;
 
         /// <summary>
         /// LibName and ObjectName match case-sensitively, unlike ModuleUID, which ignores case.
@@ -82,7 +127,7 @@
             {
                 if (libName == null)
                 {
-                    libName = new Regex(LibNameRegex);
+                    libName = RulePattern.Build(LibNameRegex, WholeMatch, RegexOptions.None);
                 }
                 return libName;
             }
@@ -95,7 +140,7 @@
             {
                 if (objectName == null)
                 {
-                    objectName = new Regex(ObjectNameRegex);
+                    objectName = RulePattern.Build(ObjectNameRegex, WholeMatch, RegexOptions.None);
                 }
                 return objectName;
             }
@@ -108,7 +153,7 @@
             {
                 if (moduleUID == null)
                 {
-                    moduleUID = new Regex(ModuleUIDRegex, RegexOptions.IgnoreCase);
+                    moduleUID = RulePattern.Build(ModuleUIDRegex, WholeMatch, RegexOptions.IgnoreCase);
                 }
                 return moduleUID;
             }
@@ -141,6 +186,12 @@
         #region Properties
 
         /// <summary>
+        /// Require ModuleUIDRegex to match the entire module UID.  When false, a match anywhere
+        /// in the module UID is enough.
+        /// </summary>
+        public bool WholeMatch { get; set; } = false;
+
+        /// <summary>
         /// Uses the same lazy, cached, case-insensitive pattern as BufferInfo.ModuleUID.
         /// </summary>
         public Regex ModuleUID
@@ -149,7 +200,7 @@
             {
                 if (moduleUID == null)
                 {
-                    moduleUID = new Regex(ModuleUIDRegex, RegexOptions.IgnoreCase);
+                    moduleUID = RulePattern.Build(ModuleUIDRegex, WholeMatch, RegexOptions.IgnoreCase);
                 }
                 return moduleUID;
             }
